The clock tests for all three instrument families exercise one easy value each. The two read-time tests use only 7:08:09 on 6 May 2024, where every field but the year is a single digit and the serial reply's checksum is just 59. The event time stamp test uses only 3600 seconds. Evening hours, late dates, midnight, a leap day and a checksum that overflows a byte are never tried. Please cover such times for reading the clock, for the serial instrument's set-time command and for event time stamps, keeping today's values as cases.

The clock tests here share a narrow choice of data. The serial read-time test plays back the bytes 7, 8, 9, 6, 5 and 24, and the HID read-time test builds its reply from the same moment, 7:08:09 on 6 May 2024. The event test deserializes a single TimeStamp of 3600. Each proves that the exchange works once, but none says much about the range of values a real clock passes through in a year.

The chosen moment is weaker than it looks. Its first five fields are below ten, so a decoder that treated those bytes as packed decimal would return the same numbers as one that treats them as plain binary. Only the year byte, 24, would tell the two apart. The hour is in the morning, so a twelve-hour mistake would pass unnoticed as well.

The checksum is the other gap. The serial reply ends in the sum of its data bytes cast to a byte, and for this moment the sum is 7 + 8 + 9 + 6 + 5 + 24 = 59. The cast does nothing there. Code that compared an uncut integer sum with the received byte would be wrong for many real times and would still pass this test.

I want a small set of moments that the clock tests share. The existing moment stays first, so the exchange tested today is still tested. The second is 23:59:59 on 31 December 2099, which puts the time, day and month at their top values and the year at 99. The third is midnight on 29 February 2024, where hour, minute and second are all zero and the date exists only in a leap year.

For the serial read, the first moment gives what it gives now: the same six data bytes and a checksum of 59. The second gives 23, 59, 59, 31, 12 and 99, which add up to 283, and the cast leaves 27 as the checksum on the wire. The instrument has to accept that 27 and return the full date and time. At present no such reply is ever written by this test.

The test still has to play the instrument's side independently. I lay the fields out by hand as hour, minute, second, day, month and year after 2000, the order the comment beside them already states, and turn each into a byte. The expected result is the moment itself. Borrowing an encoder from the code under test would let a mistake on both sides cancel out, so I avoid that for the serial protocol.

The HID test already takes its payload from IncaDateTime, and I leave that as it is. It means the case checks that encoding and decoding agree, not the byte layout on its own. That is still worth running at the end of 2099 and at midnight, because zero bytes and high values then travel through a real report, and the acknowledgement exchange is checked again for each moment. I don't want to state a layout there that this test does not already state.

Setting the clock deserves the same moments, since its command has a checksum that can overflow too. I take the command to be '<', 'T', hour, minute, day, month, year after 2000 and then the byte sum of everything before it. For the first moment that sum is 194 and fits. For the second it is 60 + 84 + 23 + 59 + 31 + 12 + 99 = 368, which must go out as 112. At midnight on the leap day it is 199.

That command carries no seconds, so I pass whole minutes. What the instrument code does with leftover seconds when setting the clock is a separate question, and it could round, truncate or wait. A test that sent 59 seconds would quietly depend on that answer. Taking the seconds off first keeps the case about the fields and the checksum.

The call also has to end somehow. The exact success reply to the set-time command is something I would have to check, because the time reply's checksum leaves out the start byte and other replies may count it. The '%%' refusal needs no checksum at all and maps to ExceptionCommandNotSupported. So the test reads the eight command bytes, refuses the command, and expects an InstrumentCommunicationsException with that code. The bytes are the point; the refusal just finishes the exchange in a known way.

The event time stamp is a count of seconds after 1970-01-01, not a row of fields, so the shared moments do not suit it directly. The last second of 2099 lies beyond what a signed 32-bit count holds, and whether TimeStamp is wide enough for it is not something this test should decide. I give the event test its own pairs of a count and the time it stands for.

Those pairs start with 3600, which still means 1:00 on 1 January 1970. Then come 1709164800 for midnight on 29 February 2024 and 1714979289 for 7:08:09 on 6 May 2024. The last is int.MaxValue, 2147483647, which is 3:14:07 on 19 January 2038. Written out as literals, the pairs keep the test from repeating the same epoch arithmetic that it is meant to check.

Another way would be one extra test per edge, but each would repeat the same pty and transport setup for a different date. Random dates would cover more ground over time, yet a failure would be harder to reproduce and the overflow would only be hit sometimes. DateTime values cannot be attribute arguments, which rules out plain InlineData for them. Member data fits and gives each moment its own result, so a failing edge is named by its value.

The comments need care as well. The one that spells out the sum 59, and the one that explains year byte 24, would be true of only one case out of three, so they have to describe all of them. The test methods for reading and for events keep their names. Only test inputs widen here: no production behaviour is touched, and every existing assertion still runs with the value it has today.

@@ -32,8 +32,34 @@
     /// </summary>
     public class FamilyTests
     {
-        [Fact]
-        public async Task G2000_GetCurrentTime_sends_the_t_command_and_reads_the_time_reply()
+        /// <summary>
+        /// The moments that the clock exchanges run for. The first has small fields and a small
+        /// checksum. The second is the last second of 2099, where the fields add up to more than a
+        /// byte holds. The third is midnight on a leap day, where hour, minute and second are zero.
+        /// </summary>
+        public static TheoryData<DateTime> Moments => new TheoryData<DateTime>
+        {
+            new DateTime(2024, 5, 6, 7, 8, 9),
+            new DateTime(2099, 12, 31, 23, 59, 59),
+            new DateTime(2024, 2, 29, 0, 0, 0),
+        };
+
+        /// <summary>
+        /// Event time stamps in seconds after 1970-01-01, each with the time it stands for. The
+        /// pairs are written out, so that the test does not repeat the conversion it checks. The
+        /// last one is the largest count that a signed 32-bit number holds.
+        /// </summary>
+        public static TheoryData<int, DateTime> EventTimes => new TheoryData<int, DateTime>
+        {
+            { 3600, new DateTime(1970, 1, 1, 1, 0, 0) },
+            { 1709164800, new DateTime(2024, 2, 29, 0, 0, 0) },
+            { 1714979289, new DateTime(2024, 5, 6, 7, 8, 9) },
+            { int.MaxValue, new DateTime(2038, 1, 19, 3, 14, 7) },
+        };
+
+        [Theory]
+        [MemberData(nameof(Moments))]
+        public async Task G2000_GetCurrentTime_sends_the_t_command_and_reads_the_time_reply(DateTime moment)
         {
             // The transport opens the host end of the pair, and the test reads and writes the
             // other end.
@@ -50,13 +76,15 @@
             Assert.Equal(new byte[] { (byte)'<', (byte)'t', (byte)('<' + 't') }, pty.Read(3));
             // Hour, minute, second, day, month, year after 2000; the time reply's checksum leaves
             // out the start byte.
-            var data = new byte[] { 7, 8, 9, 6, 5, 24 };
-            // The checksum here is 7 + 8 + 9 + 6 + 5 + 24 = 59, the sum of the data bytes only.
+            var data = new[] { moment.Hour, moment.Minute, moment.Second, moment.Day, moment.Month, moment.Year - 2000 }
+                .Select(v => (byte)v).ToArray();
+            // The checksum is the sum of the data bytes only, cut to a byte. It is 59 for the
+            // first moment, and for the last second of 2099 the sum 283 is cut to 27.
             pty.Write(new[] { (byte)'>' }.Concat(data).Append((byte)data.Sum(b => b)).ToArray());
 
-            // The year byte 24 becomes 2024, with day 6 and month 5 taken from the fourth and
+            // The year byte counts from 2000, and the day and month are taken from the fourth and
             // fifth data bytes.
-            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), await time);
+            Assert.Equal(moment, await time);
             transport.Close();
         }
 
@@ -85,6 +113,33 @@
             // carrying the code that the test case pairs with it.
             var error = await Assert.ThrowsAsync<InstrumentCommunicationsException>(() => set);
             Assert.Equal(errorCode, error.ErrorCode);
+            transport.Close();
+        }
+
+        /// <summary>
+        /// The set-time command is checked byte by byte for each of the moments. The '%%' reply
+        /// then refuses it, which ends the call without a checksum in the reply.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Moments))]
+        public async Task G2000_SetCurrentTime_sends_every_field_and_a_checksum_cut_to_a_byte(DateTime moment)
+        {
+            using var pty = new PtyPair();
+            var transport = new SerialTransport(pty.Host);
+            transport.Open();
+            var instrument = new G2000ProtocolInstrument(transport, NullLoggerFactory.Instance);
+
+            // The command has no field for the seconds, so a whole minute is set.
+            var minute = moment.AddSeconds(-moment.Second);
+            var set = instrument.SetCurrentTimeAsync(minute, CancellationToken.None);
+            // '<' 'T', hour, minute, day, month, year after 2000, then the sum of all of them. For
+            // the end of 2099 the sum 368 is cut to 112.
+            var command = new[] { '<', 'T', minute.Hour, minute.Minute, minute.Day, minute.Month, minute.Year - 2000 };
+            Assert.Equal(command.Append(command.Sum()).Select(v => (byte)v).ToArray(), pty.Read(8));
+            pty.Write(new[] { (byte)'%', (byte)'%' });
+
+            var error = await Assert.ThrowsAsync<InstrumentCommunicationsException>(() => set);
+            Assert.Equal(G2000SerialProtocol.ExceptionCommandNotSupported, error.ErrorCode);
             transport.Close();
         }
 
@@ -242,20 +297,22 @@
             Assert.Equal(new[] { (1, "On"), (2, "Off") }, list.Select(e => (e.ID, e.Label)));
         }
 
-        [Fact]
-        public void G5000_an_event_read_by_the_xml_serializer_keeps_its_time_stamp()
-        {
-            // The TimeStamp of 3600 is read as seconds after 1970-01-01.
-            var xml = "<EventItem><ID>1</ID><TimeStamp>3600</TimeStamp><EventID>2</EventID><Data>0A</Data></EventItem>";
+        [Theory]
+        [MemberData(nameof(EventTimes))]
+        public void G5000_an_event_read_by_the_xml_serializer_keeps_its_time_stamp(int seconds, DateTime expected)
+        {
+            // The TimeStamp is read as seconds after 1970-01-01.
+            var xml = $"<EventItem><ID>1</ID><TimeStamp>{seconds}</TimeStamp><EventID>2</EventID><Data>0A</Data></EventItem>";
 
             var item = (OBLAVIK.Instruments.Communications.G5000RNDISProtocol.Data.EventItem)new XmlSerializer(typeof(OBLAVIK.Instruments.Communications.G5000RNDISProtocol.Data.EventItem)).Deserialize(new StringReader(xml));
 
-            // 3600 seconds after the epoch is 01:00:00 on 1 January 1970.
-            Assert.Equal(new DateTime(1970, 1, 1, 1, 0, 0), item.Time);
-        }
-
-        [Fact]
-        public async Task Inca_GetCurrentTime_sends_one_report_and_acknowledges_the_time_reply()
+            // For example, 3600 seconds after the epoch is 01:00:00 on 1 January 1970.
+            Assert.Equal(expected, item.Time);
+        }
+
+        [Theory]
+        [MemberData(nameof(Moments))]
+        public async Task Inca_GetCurrentTime_sends_one_report_and_acknowledges_the_time_reply(DateTime moment)
         {
             using var pty = new PtyPair();
             var transport = new HIDTransport(pty.Host);
@@ -265,13 +322,13 @@
             var time = instrument.GetCurrentTimeAsync(CancellationToken.None);
             // The request is a single report holding GetCurrentTimeDate with the default EOT end.
             Assert.Equal(Report(CommandCode.GetCurrentTimeDate), pty.Read(HIDTransport.ReportLength));
-            pty.Write(Report(CommandCode.CurrentTimeDate, new IncaDateTime(new DateTime(2024, 5, 6, 7, 8, 9)).ToArray()));
+            pty.Write(Report(CommandCode.CurrentTimeDate, new IncaDateTime(moment).ToArray()));
             // The instrument acknowledges the time reply with an ACK marked ETX. The test's own
             // ACK then lets the call return.
             Assert.Equal(Report(CommandCode.ACK, end: Packet.PacketMarker.ETX), pty.Read(HIDTransport.ReportLength));
             pty.Write(Report(CommandCode.ACK));
 
-            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), await time);
+            Assert.Equal(moment, await time);
             transport.Close();
         }
 
